An XML node passed to an XPath query as a $name variable can only be used for its text. A query that treats the variable as a node, such as $var1/line, count($var1) or $var1/@id, fails with the engine's complaint that a node-set is expected, although the value really is a node. Make a node-valued variable behave in a query like any other node, so that callers can step from it, count it and select it. Using such a variable for its text must keep working, and text, boolean and numeric variables must give what they give today.

The trouble sits in the nested Variable, in what it hands to the XPath engine when the value is a node. By the time a value reaches it, it is text, a boolean, a navigator or a double, as the header comment says. An XML node given by a caller therefore ends up as an XPathNavigator. Evaluate returns that navigator untouched, and VariableType reports XPathResultType.Navigator for it.

To the engine, a bare navigator coming out of a variable is not a node-set. It is treated as a tree fragment, something to be converted to text and little more. XPathResultType.Navigator even shares its numeric value with XPathResultType.String, which shows how the type is meant. Path steps, count(), name() and unions all need a node-set as input, and the engine represents that as an XPathNodeIterator. So the wrong part is the form in which the node is handed over, not the node itself.

Take an element `<order id="7"><line/><line/></order>` added as var1, with the query count($var1/line). Under the present lines Evaluate returns the navigator on order, the child step finds no node-set to walk, and evaluation ends in an XPathException saying that the expression must evaluate to a node-set. When Evaluate returns an iterator over that one node instead, the step finds both line children and the result is 2. In the same way, string($var1/@id) goes from an exception to "7".

The text uses should not suffer. With `<code>A1</code>` as var1, $var1 = 'A1' is true today because the fragment converts to its text. As a node-set of one node the comparison asks whether any node in the set has that text, and the only node does, so it is still true. String and number conversions of a node-set take the first node, which here is again the only one. Text, boolean and double values fail the navigator test in Evaluate and are returned exactly as now.

I do the conversion in Evaluate rather than storing an iterator when the value is added. An iterator has a position, and a variable may occur several times in one query or be read again for every candidate node in a predicate such as //item[@ref = $var1/@id]. A single stored iterator would have to be cloned with care on each read. It would also fix the node at the time of adding, whereas today a navigator handed in by a caller is held as it is and read wherever it stands at evaluation. Selecting afresh from the held navigator gives every read its own position and keeps that timing.

For the selection itself, Select with the expression "." yields exactly the node the navigator stands on, whether that is an element, an attribute or a document, so I don't need to write an iterator class of my own. Because Evaluate can run once per candidate node, I keep the compiled "." in a static field instead of parsing it on each read. Nothing sets a context or a sort on it, so sharing it between variables is safe. VariableType has to say NodeSet for the same case, otherwise the declared type and the value would disagree.

One result does change shape for a caller: a query that consists of nothing but $var1 now evaluates to a node iterator where it gave a navigator, and it can be passed to Select. AseXmlNode adds its query parameters as var1, var2 and so on, so its queries gain from this directly. It probably handles node-set results already, since ordinary paths produce them, but how it reads a bare variable's result still has to be checked.

Tests should pin down a child step, an attribute step and count() on a node variable, a bare $var1 selecting the node itself, and the same variable used twice in one query and inside a predicate over several nodes, which would expose a shared position. Alongside those, comparing a node variable with text, and one string, one boolean and one number, should show that the other conversions hold. The comments describing how navigators are given to queries need to state the node-set behaviour too.

@@ -3,7 +3,9 @@
  * AddVariable, compiles the query with Compile, and sets this context on the compiled expression
  * before evaluating it. The XPath engine then calls ResolveVariable for each $name and reads the
  * value through the nested Variable. Values are normalized when they are added, so a Variable
- * holds only text, a boolean, a navigator or a double.
+ * holds only text, a boolean, a navigator or a double. A navigator is handed to the engine as a
+ * node-set of the one node it stands on, so a query can step on from it ($name/child), count it
+ * or select it, and can still use it for its text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 	{
 		private class Variable : IXsltContextVariable
 		{
+			// Selects the node a navigator stands on. It is compiled once because a variable inside a
+			// predicate is evaluated again for every candidate node.
+			private static readonly XPathExpression _selfExpression = XPathExpression.Compile(".");
+
 			private readonly object _value;
 
 			public Variable(object value)
@@ -38,14 +44,22 @@
 					// here only ever sees doubles.
 					if (_value is string) return XPathResultType.String;
 					if (_value is bool) return XPathResultType.Boolean;
-					if (_value is XPathNavigator) return XPathResultType.Navigator;
+					// XPathResultType.Navigator would mean a tree fragment, which the engine only
+					// converts to text. Evaluate gives a node-set, so that is the type to report.
+					if (_value is XPathNavigator) return XPathResultType.NodeSet;
 					return XPathResultType.Number;
 				}
 			}
 
 			public object Evaluate(XsltContext xsltContext)
 			{
-				return _value;
+				XPathNavigator navigator = _value as XPathNavigator;
+				if (navigator == null)
+					return _value;
+				// The engine accepts path steps, count() and the like only on a node iterator, not on
+				// a bare navigator. Each call selects afresh, so that several uses of the variable in
+				// one query do not share a position.
+				return navigator.Select(_selfExpression);
 			}
 		}
 
@@ -65,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Makes value known as $name. Numbers are given as doubles and other values that are not
-		/// text, booleans or navigators as their text.
+		/// Makes value known as $name. XML nodes and navigators are given as a node-set of that one
+		/// node, numbers as doubles, and other values that are not text or booleans as their text.
 		/// </summary>
 		public void AddVariable(string name, object value)
 		{
